Only the rpg skin is followed all the way from the skin picker into the story. The other five skins are only stepped over in the picker, so nothing checks that choosing one of them hands the player that skin's animation, second texture and arrow. Every skin should be checked from choice to start, so that a wrong texture on any of them is caught.

The picker test in this class walks Right through all six skins. At each step it compares the Cinematicanimation sprite strip by reference with that skin's first texture, so the picker's preview is covered for every skin. The story start is covered for only one skin. After wrapping Left to index 5 and pressing Enter, the test checks that Gamemode is 1 and that the player's animation strip, player1Texture, player2Texture and playerarrowTexture are the rpg textures. Choosing normal, retro, wolf, knight or dracula is never followed into the story. A mistake in the code that hands out textures for one of those indices, such as a swapped second texture or a wrong arrow, would pass the whole suite.

I want a parameterised case that runs once per skin. Each run opens the picker, chooses the skin by its index, presses Enter and checks all four player textures. An xUnit Theory with six InlineData rows, one per index and name prefix, fits best, and Theory and InlineData come from the Xunit namespace the file already imports. I considered extending the existing Fact with a loop that goes back to the menu and restarts for each skin. That would mix the wrap and Escape checks with the texture hand-off, and the first failure would hide every later one. Separate Theory rows report each skin on its own. I leave the existing Fact alone, because it is the only place that checks Left wrapping and Escape back to the menu.

The texture names follow the pattern shown for rpg: rpgskin1Texture, rpgskin2Texture and rpgarrowTexture. The picker test also shows that normalskin1Texture, retroskin1Texture and the others exist. So each row builds its names from a prefix plus "skin1Texture", "skin2Texture" and "arrowTexture". The skin1 names are certain. The skin2 and arrow names for the other five skins probably follow the same pattern, but that still has to be checked against the game's fields. If one differs, GameDriver.Get will fail loudly rather than pass quietly.

Choosing a skin is Right pressed index times from 0, the same order the existing test sets out. Index 0 needs no press at all. That row checks that the picker opens on normal and that Enter hands out the normal textures straight away. Before Enter, each row asserts that chosenskin equals the index and that the preview strip is that skin's first texture. This ties a failure to the choosing step or to the hand-off. For example, in the row (3, "knight"), three Right presses must give chosenskin 3 and a preview of knightskin1Texture. After Enter, Gamemode must be 1, and player1Texture and the player's animation strip must be knightskin1Texture. player2Texture must be knightskin2Texture and playerarrowTexture must be knightarrowTexture. Today nothing checks any of that for knight.

The header comment says the skin picker supplies the story's player textures. I add one sentence there saying this now holds for every skin. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the start-up screens by following StartupVerlauf and which loaded texture the screen
  * field holds. Those screens run from the logo to the title, to the main menu with its three-entry
- * cursor, and to the skin picker that supplies the story's player textures. The texture
+ * cursor, and to the skin picker that supplies the story's player textures. Every one of the six
+ * skins is followed from the picker into the story, so each hands out its own textures. The texture
  * comparisons are by reference, so each screen is known by which loaded texture object it holds.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -97,5 +98,37 @@
             Assert.Same(game.Get<Texture2D>("rpgskin2Texture"), game.Get<Texture2D>("player2Texture"));
             Assert.Same(game.Get<Texture2D>("rpgarrowTexture"), game.Get<Texture2D>("playerarrowTexture"));
         }
+
+        /// <summary>
+        /// Each skin, chosen by pressing Right index times from 0, must start the story with its
+        /// own animation, both player textures and its arrow texture.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "normal")]
+        [InlineData(1, "retro")]
+        [InlineData(2, "wolf")]
+        [InlineData(3, "knight")]
+        [InlineData(4, "dracula")]
+        [InlineData(5, "rpg")]
+        public void EachSkinStartsTheStoryWithItsOwnTextures(int index, string skin)
+        {
+            using var game = new GameDriver();
+            game.ToMenu();
+            game.Press(Keys.Enter);
+            game.Frame();
+            for (int i = 0; i < index; i++)
+            {
+                game.Press(Keys.Right);
+            }
+            var skin1 = game.Get<Texture2D>(skin + "skin1Texture");
+            Assert.Equal(index, game.Get<int>("chosenskin"));
+            Assert.Same(skin1, game.Get<Animation>("Cinematicanimation").spriteStrip);
+            game.Press(Keys.Enter);
+            Assert.Equal(1, game.Gamemode);
+            Assert.Same(skin1, game.Get<Player>("player").PlayerAnimation.spriteStrip);
+            Assert.Same(skin1, game.Get<Texture2D>("player1Texture"));
+            Assert.Same(game.Get<Texture2D>(skin + "skin2Texture"), game.Get<Texture2D>("player2Texture"));
+            Assert.Same(game.Get<Texture2D>(skin + "arrowTexture"), game.Get<Texture2D>("playerarrowTexture"));
+        }
     }
 }
